When the CIW decoder reads an ADD to sp, the amount added and the register written come out only as operands of the decoded instruction, with the amount as text such as "#16". Code that wants to track stack addresses has to parse that text back or repeat the scattered bit layout itself. Please let callers ask the decoder directly for both values as plain integers, given the same instruction data. A decoder of any other kind should answer in a way that cannot be mistaken for a real result. Decoded operands must stay exactly as they are.

For ADD, `Decode` works out two numbers from the halfword: the unsigned immediate in `nzuimm`, and the register index from bits 4:2 plus 8. Neither survives as a number that a caller can reach. The immediate is a local that ends up in `"#" + (int)nzuimm`, and the index goes straight into `RegOfId`. What is left is an operand list meant for printing.

That is a poor fit for anything that reasons about the stack. This instruction forms the address of a stack slot, so the offset is its most useful fact. To get it today, a caller must strip the "#" and parse the rest, or copy the bit shuffle. The shuffle is easy to copy wrongly, because bits 12:11 give 5:4, bits 10:7 give 9:6, and the last two are crossed: bit 6 gives 2 and bit 5 gives 3.

I want two public methods on `DRV32CIW`, `StackOffset` and `DestinationId`, each taking the same `UInt32` that `Decode` takes. The field extraction moves into them and `Decode` calls them. Leaving the extraction in `Decode` and adding a second copy beside it would be less disturbance, but then the layout would exist twice and the printed and numeric values could drift apart. Putting numeric fields on `DARV32Inst` is the other route. That type is probably shared by every decoder, so it is too wide a change for a need that belongs to this one layout.

Take 0x0804, which has bit 11 and bit 2 set. Bit 11 lands on immediate bit 4, so `nzuimm` is 16, and bits 4:2 hold 1, so the index is 9. Under the present lines the operands are whatever `RegOfId(9)` gives, then "sp", then "#16", and the 16 and the 9 are gone. Under the new lines the operands are the same three in the same order, while `StackOffset` returns 16 and `DestinationId` returns 9. At the top end, 0x1FFC has bits 12:2 all set and gives 1020 and 15.

Kinds other than ADD need a clear answer, since the class can be constructed for any `Enum_DARV32Inst`. For the offset, 0 works: a legal encoding always gives between 4 and 1020, and the comment in `Support` already says that zero is not an ADD encoding. For the register, 0 would be a bad choice because it is itself a valid register number, so I use -1 and give it a public name, `NoRegister`, for callers to compare against. Throwing would be harsher than this needs, as a caller walking over several decoders would have to guard each question.

Both methods test `EInst` against ADD, the same condition as the `case` that builds the operands, so inside that branch they always take the real path. Neither checks the opcode bits. They are meant for a halfword that has already been matched to this decoder, and the summary of `StackOffset` says that the opcode bits are not checked. An all-zero halfword shows the limit: the offset is 0, but `DestinationId` still returns 8, because its three bits are read without looking at the immediate. A caller should therefore ask `Support` first, or treat a zero offset as the sign that there is no instruction.

The text itself should not shift. The old expression joins "#" to the immediate cast to `int`, and the new one joins "#" to an `int` holding the same value. The argument to `RegOfId` is still an `int` computed as the field plus 8. No existing signature changes, and the constructor keeps its single parameter.

A test should pin the crossed low bits first: 0x0040 must give an offset of 4 and 0x0020 an offset of 8, since swapping them is the likeliest mistake. It should also cover 0x0804 and 0x1FFC for both numbers, check that the last operand from `Decode` equals "#" followed by `StackOffset` for the same data, and confirm 0 and `NoRegister` from a decoder built for another kind.

@@ -2,7 +2,8 @@
  * Decodes the CIW-layout compressed instruction that adds a scaled unsigned immediate to sp and
  * writes one of registers x8 to x15; ADD is the only kind given an encoding. The constructor sets
  * op 00 and funct3 000, and DecodeBranchs offers them as bit ranges 1:0 and 15:13. Support rejects
- * an all-zero immediate field, and Decode builds a three-operand DARV32Inst.
+ * an all-zero immediate field, and Decode builds a three-operand DARV32Inst. StackOffset and
+ * DestinationId give the immediate and the written register as numbers.
  */
 using Draverio.Core.DirectlyAsse;
 using Draverio.Core.DirectlyAsse.RISCV32.Assemblies;
@@ -24,6 +25,9 @@
         private bool valid;
         private int op;
         private int funct3;
+
+        /// <summary>Given by DestinationId when the kind is not ADD.</summary>
+        public const int NoRegister = -1;
 
         public DRV32CIW(Enum_DARV32Inst _einst)
             : base(_einst)
@@ -73,6 +77,35 @@
             return valid;
         }
 
+        /// <summary>
+        /// Bytes added to sp, or 0 when the immediate field is all zero or the kind is not ADD.
+        /// The opcode bits of data are not checked.
+        /// </summary>
+        public int StackOffset(UInt32 data)
+        {
+            if (EInst != Enum_DARV32Inst.ADD)
+            {
+                return 0;
+            }
+
+            // Bits 12:11 give immediate bits 5:4, bits 10:7 give 9:6, bit 6 gives 2 and bit 5
+            // gives 3. The value is unsigned and a multiple of 4, from 4 to 1020.
+            UInt32 nzuimm = 0;
+            nzuimm = RV32EncodeBase.FillImme(nzuimm, data, 11, 12, 4, 5);
+            nzuimm = RV32EncodeBase.FillImme(nzuimm, data, 7, 10, 6, 9);
+            nzuimm = RV32EncodeBase.FillImme(nzuimm, data, 6, 6, 2, 2);
+            nzuimm = RV32EncodeBase.FillImme(nzuimm, data, 5, 5, 3, 3);
+            return (int)nzuimm;
+        }
+
+        /// <summary>Number of the written register, 8 to 15, or NoRegister.</summary>
+        public int DestinationId(UInt32 data)
+        {
+            // The 3-bit field in bits 4:2 indexes x8 to x15, so 8 is added; e.g. 0b001 gives
+            // register 9.
+            return EInst == Enum_DARV32Inst.ADD ? (int)Belt(data, 2, 4) + 8 : NoRegister;
+        }
+
         public override bool Support(UInt32 data)
         {
             // Bits 12:5 hold the whole immediate, and zero is not an ADD encoding, so the all-zero
@@ -92,22 +125,10 @@
             {
                 case Enum_DARV32Inst.ADD:
                     {
-                        // Bits 12:11 give immediate bits 5:4, bits 10:7 give 9:6, bit 6 gives 2
-                        // and bit 5 gives 3. The value is unsigned and a multiple of 4, from 4 to
-                        // 1020.
-                        UInt32 nzuimm = 0;
-
-                        nzuimm = RV32EncodeBase.FillImme(nzuimm, data, 11, 12, 4, 5);
-                        nzuimm = RV32EncodeBase.FillImme(nzuimm, data, 7, 10, 6, 9);
-                        nzuimm = RV32EncodeBase.FillImme(nzuimm, data, 6, 6, 2, 2);
-                        nzuimm = RV32EncodeBase.FillImme(nzuimm, data, 5, 5, 3, 3);
-
                         inst = new DARV32Inst(EInst);
-                        // The 3-bit field in bits 4:2 indexes x8 to x15, so 8 is added; e.g. 0b001
-                        // gives register 9.
-                        inst.Operands.Add(RegOfId((int)Belt(data, 2, 4) + 8));
+                        inst.Operands.Add(RegOfId(DestinationId(data)));
                         inst.Operands.Add("sp");
-                        inst.Operands.Add("#" + (int)nzuimm);
+                        inst.Operands.Add("#" + StackOffset(data));
                     }
                     break;
                 default:
